Whoever wants the duty cycle at both ends of an input voltage range has to make two calls and remember which input voltage belongs to which end: the minimum goes with the highest input voltage, the maximum with the lowest. That rule lives only in a comment for the estimates, and the ideal calculation says nothing about it. Passing the wrong voltage compiles and gives a plausible but wrong number. Please let callers supply the whole input voltage range once and get both ends back, for the FET-drop estimates and for the ideal duty cycle. Existing implementations and callers must keep working unchanged.

The interface offers EstimateDutyCycleMin, which takes vInMax, and EstimateDutyCycleMax, which takes vInMin. The pairing is the reverse of what the names suggest at first glance, and only the summary above the two signatures explains it. All of the parameters are plain doubles, so the compiler cannot help if a caller hands over the other end of the range. CalculateIdealDutyCycle is looser still: it takes one vIn, and its summary does not say which input voltage yields the low or the high figure.

The need is therefore a way to state the input range once and have the pairing made in a single place. The confusion is easy to picture: the boost design calls EstimateDutyCycleMin with VinMin as its second argument, although the parameter is called vInMax. That may be deliberate, since it could want an estimate at one particular operating point, so I leave that call alone. Whether it should move to the range form needs checking with someone who knows that design, and it is a separate decision because it would alter a computed value.

The obvious route is to declare two more members on IDutyCycleCalculation, but DutyCycleCalculationBuck and DutyCycleCalculationBoost both implement it, and each would stop compiling until it gained the same forwarding code. Interface members with bodies would avoid that, but they depend on a recent language version and runtime, and I have no ground for assuming either. Extension methods on the interface fit better. They need nothing new from an implementation, they read like ordinary calls on the object, and every circuit style gets them at once. The pairing is also the same whatever the circuit, so it has no reason to be repeated per implementation.

I return the two ends through out parameters rather than a tuple or a small result type. Tuples raise the same language version question, and a new type is a lot of ceremony for two doubles. The names dutyCycleMin and dutyCycleMax make the order clear at the call. For the range arguments I keep vInMin before vInMax, next to each other, and the FET drops keep the order and the spelling that the estimates already use.

Take an output of 5 V and an input range of 10 V to 20 V, on a step-down circuit whose ideal duty cycle is probably vOut over vIn. Today the caller writes CalculateIdealDutyCycle(5, 20) for the minimum, 0.25, and CalculateIdealDutyCycle(5, 10) for the maximum, 0.5, and nothing stops the two from being swapped. With the new form, CalculateIdealDutyCycleRange(5, 10, 20, ...) makes those same two calls and puts 0.25 in dutyCycleMin and 0.5 in dutyCycleMax. EstimateDutyCycleRange likewise passes 20 to EstimateDutyCycleMin and 10 to EstimateDutyCycleMax, with both FET drops going to each.

There are limits to state. The ideal pairing relies on the duty cycle falling as the input voltage rises, which holds for the usual step-down and step-up formulas; the comment says so, so that an odd implementation does not get used blindly. If vInMin equals vInMax, both ideal results are the same value. If a caller passes the two bounds reversed, the results come out reversed too. I do not reorder them silently, because that would hide a mistake in the design data. Nothing is clamped or rounded either: the methods hand back exactly what the implementation computes.

A test should use a small fake implementation that records its arguments, and pin down that the minimum estimate receives vInMax, the maximum estimate receives vInMin, and the upper and lower drops are not exchanged. A second test should check the ideal form with the 5 V example and with a range of zero width. The existing signatures stay as they are, so current callers are unaffected; the comments around them only need to point at the range forms and explain why those sit outside the interface.

@@ -5,11 +5,17 @@
  * There are min and max pairs for the overall case, the discontinuous-current-mode case and the
  * continuous-current-mode case. A worst-case minimum also has an overload that takes an explicit
  * worst-case voltage. Three methods work from plain voltages alone and take no design objects.
+ * The extension methods after the interface build on those three: they take a whole input voltage
+ * range and give both ends of the duty cycle.
  */
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.DutyCycle
 {
+    /// <summary>
+    /// The calculations that each circuit style implements for itself. Anything that only combines
+    /// them belongs in <see cref="DutyCycleRangeExtensions"/>, so that implementations need no change.
+    /// </summary>
     public interface IDutyCycleCalculation
     {
         /// <summary>
@@ -49,7 +55,8 @@
         /// <summary>
         /// The minimum estimate pairs with the maximum input voltage, and EstimateDutyCycleMax
         /// below pairs with the minimum input voltage. Both also take the voltage drops of the
-        /// upper and lower FETs.
+        /// upper and lower FETs. To get both ends from one input voltage range, use
+        /// <see cref="DutyCycleRangeExtensions.EstimateDutyCycleRange"/>.
         /// </summary>
         double EstimateDutyCycleMin(double vOut, double vInMax, double VoltageDropUpperFET, double VoltageDropLowerFet);
         double EstimateDutyCycleMax(double vOut, double vInMin, double VoltageDropUpperFET, double VoltageDropLowerFet);
@@ -59,4 +66,31 @@
         /// </summary>
         double CalculateIdealDutyCycle(double vOut, double vIn);
     }
+
+    /// <summary>
+    /// Gives both ends of the duty cycle over an input voltage range, and pairs each end with the
+    /// input voltage it belongs to: the minimum with vInMax and the maximum with vInMin.
+    /// </summary>
+    public static class DutyCycleRangeExtensions
+    {
+        /// <summary>
+        /// Estimates the minimum and maximum duty cycle, including the voltage drops of the upper
+        /// and lower FETs.
+        /// </summary>
+        public static void EstimateDutyCycleRange(this IDutyCycleCalculation dutyCycleCalculation, double vOut, double vInMin, double vInMax, double VoltageDropUpperFET, double VoltageDropLowerFet, out double dutyCycleMin, out double dutyCycleMax)
+        {
+            dutyCycleMin = dutyCycleCalculation.EstimateDutyCycleMin(vOut, vInMax, VoltageDropUpperFET, VoltageDropLowerFet);
+            dutyCycleMax = dutyCycleCalculation.EstimateDutyCycleMax(vOut, vInMin, VoltageDropUpperFET, VoltageDropLowerFet);
+        }
+
+        /// <summary>
+        /// Calculates the ideal duty cycle at both ends of the input voltage range. Relies on the
+        /// ideal duty cycle falling as the input voltage rises.
+        /// </summary>
+        public static void CalculateIdealDutyCycleRange(this IDutyCycleCalculation dutyCycleCalculation, double vOut, double vInMin, double vInMax, out double dutyCycleMin, out double dutyCycleMax)
+        {
+            dutyCycleMin = dutyCycleCalculation.CalculateIdealDutyCycle(vOut, vInMax);
+            dutyCycleMax = dutyCycleCalculation.CalculateIdealDutyCycle(vOut, vInMin);
+        }
+    }
 }
